The display-mapping wizard leaves too thin a trace in the log to explain a stuck or half-finished run. When the mapping page completes but the flow cannot move on, nothing is logged, and the same goes for a completion nobody listens for. The log should state the tracker, the display count, what the mapping and save pages were given, whether monitor selection was skipped, and each of those failures. Every message should carry the flow's usual "PageFlow:" prefix, and a missing monitor id should read "none". An id containing braces must not break leaving the selection page. Navigation otherwise stays as it is.

I start from what someone with only a log file can learn about a run of this wizard. The entry and exit messages say which page was reached, but hardly anything about the state the flow carries between pages. The worst gap is MappingDone: it calls GoToNextPage and drops the result, and its own comment says so. If the call returns false, the user has finished mapping, the wizard stands still, and the log holds no hint that the flow was asked to advance and refused.

Run has a similar, smaller problem. It reads DisplayDevicesCount and decides on that number whether to skip monitor selection, yet the number never reaches the log. A successful skip is silent too. Only the failed skip is logged, and that message starts with "SetupDisplayPageFlow:" while the page messages start with "PageFlow:". Anyone filtering on the usual prefix misses exactly the line that matters.

The message for leaving the selection page has a real defect. It concatenates the selected id into the string that is then passed to String.Format as the format, with no arguments. An id whose text is MON1 gives "Selected monitor instance id: MON1", which is fine. An id whose text contains {4d36} makes String.Format throw a FormatException, because the braces are read as a placeholder. A log statement then interrupts the closing of the page, just after the id has been stored. I do not know whether such ids occur in practice, but instance identifiers with braces are common enough that a diagnostic line should not depend on their absence.

The cure for that is to pass the id as an argument to a fixed format. Since several new messages need the same treatment, I put the formatting and the prefix into one small private method, LogPageFlow, which still goes through LogInfo and CultureInfo.CurrentCulture. With it, MON1 gives the same text as before, and {4d36} comes out literally. I could repeat the inline String.Format call in every place, but that leaves room for the prefix to drift and for a concatenation to slip in. I stay with LogInfo even for failures, because it is the logging call this class already uses and I would have to check which other levels the logging library offers.

Missing values need a visible form. Today a null id makes the message end in a blank after the colon, which is hard to tell from a truncated line. A second helper, Describe, returns "none" for null and the value's own text otherwise. How useful that text is depends on the id's ToString, but the present message already relies on it, so nothing gets worse there.

On entry to the mapping page I log the tracker URL and the monitor id right after both have been handed to the model. On the save page I do the same and add whether a mapping is present. I log only its presence, because I would have to check whether the mapping has a readable text form. The mapping goes into a local first, so the model's property is still read once and the value logged is the value handed over. I leave the existing entry messages as they are, so that searches for them keep working.

In Run I take the display count into a local as well, so that the logged number is the one the condition tests. With one display, the log today gains nothing from Run itself when the skip succeeds. Under the new lines it gets the start message with the count 1, then a message that selection was skipped and how many page models are left. With two displays it gets only the start message with the count 2. If the skip is refused, the message carries the common prefix and the current page, and the early return stays.

For the mapping page's completion, I check the result of GoToNextPage and log a refusal along with the current page. I do not throw or retry: the handler runs inside the model's event, and a new exception there would change behaviour for whoever raised it. The comment saying that the result is not checked becomes false, so it has to be rewritten.

The end of the wizard gets two messages. One says that the save page reported completion, written before the page closes, which separates a finished run from a page that was merely left. The other appears when Done has no handler. AdvancedMappingViewModel subscribes to the flow's Done and also unsubscribes from it, so a completion arriving after that is lost without a trace today. The null check and the order of closing before raising remain.

A test with a captured log should pin down a few things. A refused advance after mapping produces one message and no exception. An id with braces is stored and logged literally, and a null id reads "none". A save completion without a listener is logged, while one with a listener still raises Done exactly once.

@@ -151,16 +151,24 @@
 
             RunStartPage();
 
+            var displayDevicesCount = _virtualScreen.DisplayDevicesCount;
+            LogPageFlow(
+                "Flow started for eye tracker {0}, display devices: {1}.",
+                Describe(EyeTrackerUri),
+                displayDevicesCount);
+
             // With exactly one display there is nothing to choose. The flow advances at once, then
             // keeps only the models whose PageType value is greater than SelectMonitor. This
             // relies on the enum values of the mapping and save types being ordered after
             // SelectMonitor.
-            if (_virtualScreen.DisplayDevicesCount == 1)
+            if (displayDevicesCount == 1)
             {
                 // Only one monitor present, don't show selection page - continue!
                 if (!GoToNextPage())
                 {
-                    this.LogInfo("SetupDisplayPageFlow: Failed skipping monitor selection page");
+                    LogPageFlow(
+                        "Failed skipping the monitor selection page, current page is {0}.",
+                        CurrentPage);
                     // On failure the full model list is left as it was, and the flow stays on the
                     // selection page.
                     return;
@@ -170,6 +178,10 @@
                 SetPageModels(
                     GetPageModels().Where(
                         x => x.PageType > PageType.SelectMonitor).ToArray());
+
+                LogPageFlow(
+                    "Skipped the monitor selection page, page models left: {0}.",
+                    GetPageModels().Length);
             }
         }
 
@@ -202,6 +214,10 @@
                     advancedMappingPage.Done += MappingDone;
                     advancedMappingPage.PhysicalMonitorInstanceId = _selectedPhysicalMonitorInstanceId;
                     advancedMappingPage.CachedEyeTrackerData = EyeTrackerData;
+                    LogPageFlow(
+                        "The monitor mapping page uses eye tracker {0} and monitor instance id {1}.",
+                        Describe(EyeTrackerUri),
+                        Describe(_selectedPhysicalMonitorInstanceId));
                     break;
                 case PageType.SaveDisplayMapping:
                     this.LogInfo(String.Format(CultureInfo.CurrentCulture, "PageFlow: Entering the save configuration page."));
@@ -211,7 +227,13 @@
                     saveConfigurationPage.EyeTrackerData = EyeTrackerData;
                     // The mapping is read from the mapping model when the save page is entered, so
                     // the save page sees the mapping as it stood at that moment.
-                    saveConfigurationPage.EyeTrackerToMonitorMapping = AdvancedMappingPageModel.Mapping;
+                    var mapping = AdvancedMappingPageModel.Mapping;
+                    saveConfigurationPage.EyeTrackerToMonitorMapping = mapping;
+                    LogPageFlow(
+                        "The save configuration page uses eye tracker {0} and monitor instance id {1}, mapping present: {2}.",
+                        Describe(EyeTrackerUri),
+                        Describe(_selectedPhysicalMonitorInstanceId),
+                        !ReferenceEquals(mapping, null));
                     saveConfigurationPage.Done += SaveConfigurationsDone;
                     break;
             }
@@ -224,7 +246,9 @@
                 case PageType.SelectMonitor:
                     // The only place the chosen monitor id is captured; later pages use this copy.
                     _selectedPhysicalMonitorInstanceId = SelectMonitorPageModel.SelectedPhysicalMonitorInstanceId;
-                    this.LogInfo(String.Format(CultureInfo.CurrentCulture, "PageFlow: Leaving the monitor selection page. Selected monitor instance id: " + SelectMonitorPageModel.SelectedPhysicalMonitorInstanceId));
+                    LogPageFlow(
+                        "Leaving the monitor selection page. Selected monitor instance id: {0}",
+                        Describe(_selectedPhysicalMonitorInstanceId));
                     break;
                 case PageType.DisplayMapping:
                     this.LogInfo(String.Format(CultureInfo.CurrentCulture, "PageFlow: Leaving the monitor mapping page."));
@@ -239,13 +263,20 @@
 
         private void MappingDone(object sender, EventArgs eventArgs)
         {
-            // Completion of the mapping page moves the wizard forward; the result of GoToNextPage
-            // is not checked.
-            GoToNextPage();
+            // Completion of the mapping page moves the wizard forward. A refusal is only logged;
+            // without that, the wizard would stand still and leave no trace of it.
+            if (!GoToNextPage())
+            {
+                LogPageFlow(
+                    "Failed advancing after the monitor mapping was done, current page is {0}.",
+                    CurrentPage);
+            }
         }
 
         private void SaveConfigurationsDone(object sender, EventArgs eventArgs)
         {
+            LogPageFlow("The save configuration page reported done, closing it.");
+
             // The save page is closed before Done listeners run.
             CloseCurrentPage();
             RaiseDone();
@@ -258,6 +289,27 @@
             {
                 Done(this, EventArgs.Empty);
             }
+            else
+            {
+                LogPageFlow("The flow is done, but no Done handler is attached.");
+            }
+        }
+
+        /// <summary>
+        /// Logs a message with the common prefix. Values belong in the arguments, not in the
+        /// format, so that braces in a monitor id cannot break the formatting.
+        /// </summary>
+        private void LogPageFlow(string format, params object[] args)
+        {
+            this.LogInfo("PageFlow: " + String.Format(CultureInfo.CurrentCulture, format, args));
+        }
+
+        /// <summary>
+        /// Gives the text of a value for the log, or "none" when it is missing.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            return value == null ? "none" : value.ToString();
         }
     }
 }
